The layout of GUIIF payloads and socket frames is described only in comments and two total lengths. Nothing says where the transaction ID, operation type, operation code, result byte or reply data sit, so every reader of a reply has to work out the offsets itself. That is easy to get wrong, and a short buffer is not reported in any consistent way. I want the shared common code to state each field's position. It should also offer one way to read a request header, a reply, or the payload inside a socket frame, and report a buffer too short for its header as a receive data error.

Today the common file describes two frame layouts in prose. The summary of LANREVOLayoutSize says a request begins with transaction ID, operation type and operation code, three bytes in all. It says a reply begins with transaction ID, result and a 4-byte data length, six bytes in all. The enum itself holds only those totals, LengthTransIDOpTypeOpCode = 3 and LengthTransIDOpRslt = 6. YFGWIFCommonlDataOffsetAndSize holds only commonDataHeaderSize_Soc = 4, the length prefix in front of a socket payload. Where each single field starts is not written down anywhere in code.

The sizes of the single fields follow from those totals. Three fields in three bytes means one byte each for transaction ID, operation type and operation code. Six bytes for the reply minus the four-byte data length leaves two bytes, one for the transaction ID and one for the result. So the reply result sits at offset 1, the data length at offsets 2 to 5, and the reply data starts at offset 6. A request's operation type sits at 1 and its operation code at 2. These are the numbers I want to give names.

Without names, code that handles replies probably indexes the buffer with literals, and each place has to decide for itself what a too-short buffer means. The transport result codes already have a fitting value for that case, AIOTCommon_COMMUNICATION_RECV_DATA_ERROR (-202). The result byte also already has a type, ErrorCodes, whose Wu (0) is success. Nothing ties the byte in the reply to that enum, though.

My plan has three parts. First, I give LANREVOLayoutSize named offsets: OffsetTransID = 0, OffsetOpType = 1, OffsetOpCode = 2, OffsetOpRslt = 1, OffsetDataLength = 2, and LengthDataLength = 4. Second, I add a small static class, GUIIFFrame, at the end of the file. It reads these fixed fields through those names and returns a CommuicationErrorCode, the way the transport already reports its results. Third, I correct the comments on ErrorCodes, CommuicationErrorCode and both layout enums so they say what the new code relies on.

I keep the offsets inside the existing enum instead of adding another const class because the enum is already where the layout lives. The helper uses its members through casts to int. I am careful about duplicate values. Adding a member equal to an existing value makes the enum's name lookup ambiguous for that value. I do not know whether anything prints these enums; probably nothing does, but I avoid the risk. So I add no OffsetReplyData = 6, because it would share a value with LengthTransIDOpRslt. The helper uses LengthTransIDOpRslt directly as the start of the reply data. The new values 0, 1, 2 and 4 are new to this enum, apart from the two offsets that share 1 and 2 with each other. Those two have no earlier name to collide with. The 4 of LengthDataLength is unique here too. For YFGWIFCommonlDataOffsetAndSize I only extend the summary to say the payload starts at commonDataHeaderSize_Soc. A separate offset member there would again duplicate 4.

The helper does not decode the four-byte lengths, neither the socket prefix nor the reply's data length. The lines I have describe those fields only as "4-byte" and do not say their byte order. The socket code that writes and reads them probably owns that choice, and I must not change or guess a wire format. So ParseReply hands back everything from offset 6 to the end of the payload as data. GetSocketPayload hands back everything after the first four bytes. The class summary says that the length fields are left to the socket code.

The class has five members. HasRequestHeader and HasReplyHeader answer whether a buffer is non-null and at least 3 or 6 bytes long. ParseRequestHeader fills transID, opType and opCode and returns success, or returns RECV_DATA_ERROR for a short buffer. ParseReply fills transID, casts the result byte to ErrorCodes and copies the reply data into a new array. GetSocketPayload strips the length prefix. On the error path every out value still has to be assigned. The bytes become 0, the data arrays become empty, and the result becomes default(ErrorCodes), which is Wu. That last one could be misread as success, so the doc comment on ParseReply says the outputs mean something only when the return value is AIOTCommon_COMMUNICATION_SUCCESS. I keep empty arrays rather than null, so a caller that forgets to check never meets a null reference on the data.

Array.Copy needs the System namespace, which the file does not import yet. So I add `using System;` above the existing interop import. I use new byte[0] rather than a newer empty-array helper, because I do not know which language level the project builds with.

Here is a reply example. The payload is 0x05, 0x00, four length bytes, 0xAA, 0xBB, eight bytes in all. Under the current file the caller has to know on its own that 0x05 is the transaction ID and that the data starts at index 6. With ParseReply it gets transID 5, result Wu and data { 0xAA, 0xBB }, with AIOTCommon_COMMUNICATION_SUCCESS. If the same reply arrives cut short to four bytes, it fails the 6-byte header check. ParseReply then returns AIOTCommon_COMMUNICATION_RECV_DATA_ERROR, which is -202, with transID 0 and empty data. It does not read past the end or hand back a partial header.

Here is a socket example. A frame of four length bytes followed by 0x07, 0x01, 0x02 gives a payload of 0x07, 0x01, 0x02 from GetSocketPayload. Passing that to ParseRequestHeader gives transID 7, opType 1 and opCode 2. A frame of exactly four bytes is valid and yields an empty payload, since a header with nothing behind it is not malformed at this level. ParseRequestHeader on that empty payload then reports the receive data error.

The edge cases are exact-length buffers and null. A 3-byte request and a 6-byte reply must succeed, the reply with zero data bytes. Two bytes and five bytes must fail. Null must take the error path rather than throw, which HasRequestHeader and HasReplyHeader handle. The result byte may hold any value the gateway sends. Casting an unknown byte to ErrorCodes is legal and keeps the number, so callers comparing against ErrorCodes.Wu keep working.

Nothing existing changes meaning. ErrorCodes, ErrorType, ConstCode, ApiControlErr, DataTypes, OperationCode, MNTDevRoles and Group keep all their members and values. The existing LANREVOLayoutSize and YFGWIFCommonlDataOffsetAndSize members keep theirs too. Code that compares against ApiControlErr.OK, builds a Group, looks up messages 907, 912 and 921, or maps device roles is untouched. The new members and class are additions only.

The comment changes follow from the code. The ErrorCodes summary now says the value travels in the reply's result byte at OffsetOpRslt. The CommuicationErrorCode summary now says -202 is also what GUIIFFrame reports for a payload or frame shorter than its header. The LANREVOLayoutSize summary now says each field other than the data length is one byte and that data follows the six-byte reply header, which the new offsets and ParseReply assume.

A test should pin down each offset against a hand-built buffer, both examples above, and the exact-length and one-short cases for requests, replies and socket frames. It should also check the null case. It should confirm that the data arrays are fresh copies, so changing one does not change the source buffer. It should confirm that a non-zero result byte comes back as the same number cast to ErrorCodes.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
     /// <summary>
     /// Result of a gateway (GUIIF) exchange; Wu (0) is the success value.
+    /// It travels in the result byte of a GUIIF reply (LANREVOLayoutSize.OffsetOpRslt).
     /// </summary>
     public enum ErrorCodes
     {
@@ -48,7 +50,8 @@
     /// <summary>
     /// Socket transport result codes, in the gateway communication band of ErrCode
     /// (-200 set up connection, -201 send, -202 receive, -203 receive time out, -204 close;
-    /// 912 the gateway host name did not resolve).
+    /// 912 the gateway host name did not resolve). GUIIFFrame reports a received payload or
+    /// frame that is shorter than its header as -202.
     /// </summary>
     public enum CommuicationErrorCode
     {
@@ -64,16 +67,29 @@
 
     /// <summary>
     /// Layout of a GUIIF payload: a request starts with transaction ID, operation type and
-    /// operation code (3 bytes); a reply with transaction ID, result and a 4-byte data length (6 bytes).
+    /// operation code (3 bytes, one byte each); a reply with transaction ID, result (one byte each)
+    /// and a 4-byte data length (6 bytes), followed by the reply data.
     /// </summary>
     public enum LANREVOLayoutSize
     {
         LengthTransIDOpTypeOpCode = 3,
         LengthTransIDOpRslt = 6,
-    }
-
-    /// <summary>
-    /// Layout of a socket frame: a 4-byte payload length precedes the payload.
+
+        /// <summary>
+        /// Offsets of the single fields from the start of the payload, and the size of the
+        /// reply data length field. Reply data starts at LengthTransIDOpRslt.
+        /// </summary>
+        OffsetTransID = 0,
+        OffsetOpType = 1,
+        OffsetOpCode = 2,
+        OffsetOpRslt = 1,
+        OffsetDataLength = 2,
+        LengthDataLength = 4,
+    }
+
+    /// <summary>
+    /// Layout of a socket frame: a 4-byte payload length precedes the payload, which starts
+    /// at offset commonDataHeaderSize_Soc.
     /// </summary>
     public enum YFGWIFCommonlDataOffsetAndSize
     {
@@ -145,4 +161,88 @@
     {
         public byte usrGroupFromDB;
     }
+
+    /// <summary>
+    /// Reads the fixed fields of GUIIF payloads and socket frames laid out as in
+    /// LANREVOLayoutSize and YFGWIFCommonlDataOffsetAndSize. The 4-byte length fields are
+    /// left to the socket code, which owns their byte order.
+    /// </summary>
+    public static class GUIIFFrame
+    {
+        /// <summary>
+        /// True if the payload is long enough to hold a request header.
+        /// </summary>
+        public static bool HasRequestHeader(byte[] payload)
+        {
+            return payload != null && payload.Length >= (int)LANREVOLayoutSize.LengthTransIDOpTypeOpCode;
+        }
+
+        /// <summary>
+        /// True if the payload is long enough to hold a reply header.
+        /// </summary>
+        public static bool HasReplyHeader(byte[] payload)
+        {
+            return payload != null && payload.Length >= (int)LANREVOLayoutSize.LengthTransIDOpRslt;
+        }
+
+        /// <summary>
+        /// Reads transaction ID, operation type and operation code of a request payload.
+        /// The outputs are meaningful only when AIOTCommon_COMMUNICATION_SUCCESS is returned.
+        /// </summary>
+        public static CommuicationErrorCode ParseRequestHeader(byte[] payload, out byte transID, out byte opType, out byte opCode)
+        {
+            transID = 0;
+            opType = 0;
+            opCode = 0;
+            if (!HasRequestHeader(payload))
+            {
+                return CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
+            }
+
+            transID = payload[(int)LANREVOLayoutSize.OffsetTransID];
+            opType = payload[(int)LANREVOLayoutSize.OffsetOpType];
+            opCode = payload[(int)LANREVOLayoutSize.OffsetOpCode];
+            return CommuicationErrorCode.AIOTCommon_COMMUNICATION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads transaction ID and result of a reply payload and copies the reply data that
+        /// follows its header. The outputs are meaningful only when
+        /// AIOTCommon_COMMUNICATION_SUCCESS is returned.
+        /// </summary>
+        public static CommuicationErrorCode ParseReply(byte[] payload, out byte transID, out ErrorCodes result, out byte[] data)
+        {
+            transID = 0;
+            result = default(ErrorCodes);
+            data = new byte[0];
+            if (!HasReplyHeader(payload))
+            {
+                return CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
+            }
+
+            transID = payload[(int)LANREVOLayoutSize.OffsetTransID];
+            result = (ErrorCodes)payload[(int)LANREVOLayoutSize.OffsetOpRslt];
+            int dataStart = (int)LANREVOLayoutSize.LengthTransIDOpRslt;
+            data = new byte[payload.Length - dataStart];
+            Array.Copy(payload, dataStart, data, 0, data.Length);
+            return CommuicationErrorCode.AIOTCommon_COMMUNICATION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Copies the payload that follows the length prefix of a socket frame.
+        /// </summary>
+        public static CommuicationErrorCode GetSocketPayload(byte[] frame, out byte[] payload)
+        {
+            payload = new byte[0];
+            int headerSize = (int)YFGWIFCommonlDataOffsetAndSize.commonDataHeaderSize_Soc;
+            if (frame == null || frame.Length < headerSize)
+            {
+                return CommuicationErrorCode.AIOTCommon_COMMUNICATION_RECV_DATA_ERROR;
+            }
+
+            payload = new byte[frame.Length - headerSize];
+            Array.Copy(frame, headerSize, payload, 0, payload.Length);
+            return CommuicationErrorCode.AIOTCommon_COMMUNICATION_SUCCESS;
+        }
+    }
 }
